The jar tests only ever work with an archive holding two very short text entries. Reading would still look correct if long entries were cut off, if bytes were altered on the way through, or if entries kept without compression could not be read at all. Packs normally carry large binary assets, so that is the case that matters most. Please have the tests cover large binary content, both compressed and uncompressed, read by direct opening and through a web request, and also check that opening the second text entry returns its own text. Existing checks should stay as they are.

The fixture decides what these tests can notice, and it is thin. The constructor writes assets/config.txt with "hello from the pack" and assets/other.txt with "other", so the longest content any test can read back is nineteen characters of plain ASCII. Both entries are created without naming a compression level, so an entry deliberately left uncompressed never appears.

That leaves several faults room to hide. A reader that fills one buffer and stops returns all nineteen characters and looks right. So does one that passes the data through a text decoder, because ASCII survives that unharmed. A reader that only understands deflated data would probably pass too. I have no sign that the reading code has any of these faults; the gap is that the tests could not tell if it did.

There is a smaller hole in the direct open test. It compares the content of a single entry, and that entry is the first one written to the archive. A lookup that always opened the first entry would satisfy the comparison. Reading assets/other.txt in the same test and expecting "other" closes this: under such a fault the read would give "hello from the pack" and the assertion would fail.

For the large content I want bytes that are predictable, cheap to build and awkward for a faulty reader. I settle on 200000 bytes where each one is its index modulo 251. Index 250 holds 250, index 251 holds 0 again, and the last byte, at index 199999, holds 203. The length goes well past the buffer sizes streams commonly use, so a single read is unlikely to return everything.

The 251 matters more than it looks. With a plain cast to byte the pattern would repeat every 256 positions, and blocks of 4096 bytes would all be identical, so swapping two of them would go unseen. Since 251 is prime, the byte at index 4096 is 80 while the byte at index 0 is 0, so neighbouring blocks differ. The values also run from 0 to 250, which includes many from 128 upwards that a UTF-8 decoder would mangle when it meets them in this order.

I consider random bytes and decide against them. A seeded generator would be repeatable, but random data hardly compresses, and then the compressed entry would be about as large as the uncompressed one. The regular pattern shrinks a great deal, so the two entries exercise different situations: one expands a small amount of stored data into a long result, the other has to carry a long run of raw data straight through. A failing comparison is also easier to interpret when the expected value follows from the index.

The same array goes into the archive twice, as assets/packed.bin with the optimal level and as assets/stored.bin with no compression. Sharing the array keeps the expectation in one place and makes the compression level the intended difference. The price is that confusing these two entries with each other would not be noticed, since their content is equal. The two text entries, with their different words, are what guard the choice of entry by name, so I accept that.

Writing both into the common constructor means every test pays for them, including the ones that only split paths. I could build a second archive just for the binary cases, but that would duplicate the setup and the path handling for the sake of a very small cost. The array itself is static and read only by the tests, so it is computed once for the class and not once per instance. Adding entries does not alter the two that exist, so nothing that relies on them should shift.

The binary cases run against both routes, direct opening and the web request, because the two may wrap the stream differently. Each is a theory with the two entry names as its data, so a failure says at once whether the compressed or the uncompressed form is at fault. Under the present fixture neither name exists in the archive; with the new entries each read has to produce exactly 200000 bytes equal to the array, and a read stopping at 4096 bytes fails on length alone.

To collect the bytes I copy the stream into a memory stream through a small helper. Calling Read once in the test would be wrong, because a stream may legitimately return fewer bytes than asked for, and the test would then blame the reader for correct behaviour. Copying keeps going until the stream reports its end, so a short result really means the entry was cut off. It also avoids StreamReader, which would decode the bytes and spoil the comparison.

For the request route I repeat the exclusive File.Open once the response is disposed, with FileShare.None, as the file already does. A long entry is where a handle is more likely to be kept by some intermediate stream, so it is worth asking again there. I leave that check out of the direct open case: whether closing the stream from Jar.Open also frees the archive is a separate promise, and it still has to be checked in the class itself before a test pins it.

The header comment describes the archive as having two text entries and lists what the tests cover, so both statements need to follow the new fixture. Everything else is additive: the present assertions keep their wording and expected values, and only types from the standard library and xunit come into play, all within namespaces the tests already draw on. What remains uncertain is only how the reading code treats the uncompressed entry; I expect it to pass, and a failure there would be a genuine finding about the reader.

@@ -1,7 +1,8 @@
 /*
  * Tests reading zip entries through "jar:archive!/entry" paths. The constructor writes a fresh
- * archive with two text entries into a temp folder unique to the instance, and Dispose deletes
- * that folder recursively. The tests cover opening an entry directly, exact entry lookup with and
+ * archive with two text entries and two large binary entries, one of them uncompressed, into a
+ * temp folder unique to the instance, and Dispose deletes that folder recursively. The tests cover
+ * opening an entry directly, reading binary entries byte for byte, exact entry lookup with and
  * without a cached index, reading through the jar web request factory and then releasing the file,
  * and how paths split at the bang.
  */
@@ -26,6 +27,12 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "jar-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string archivePath;
 
+        /// <summary>
+        /// The content of both binary entries. It is longer than common stream buffers, so a reader
+        /// that stops after one buffer returns too little.
+        /// </summary>
+        private static readonly byte[] binaryContent = CreateBinaryContent(200000);
+
         public JarTests()
         {
             Directory.CreateDirectory(folder);
@@ -38,12 +45,36 @@
                     writer.Write("hello from the pack");
                 using (var writer = new StreamWriter(archive.CreateEntry("assets/other.txt").Open()))
                     writer.Write("other");
+                // The same bytes go in twice, so only the compression differs between the two.
+                using (var stream = archive.CreateEntry("assets/packed.bin", CompressionLevel.Optimal).Open())
+                    stream.Write(binaryContent, 0, binaryContent.Length);
+                using (var stream = archive.CreateEntry("assets/stored.bin", CompressionLevel.NoCompression).Open())
+                    stream.Write(binaryContent, 0, binaryContent.Length);
             }
         }
 
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        private static byte[] CreateBinaryContent(int length)
+        {
+            var content = new byte[length];
+            // 251 is prime, so neighbouring blocks of a power-of-two size never look alike and a
+            // lost or swapped block shows up in the comparison.
+            for (var i = 0; i < content.Length; i++)
+                content[i] = (byte)(i % 251);
+            return content;
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         [Fact]
@@ -53,8 +84,20 @@
 
             Assert.True(Jar.IsSupportedPath(path));
             Assert.True(Jar.Exists(path));
+            // The second entry must give its own text, so always opening the first one cannot pass.
+            using (var reader = new StreamReader(Jar.Open("jar:" + archivePath + "!/assets/other.txt")))
+                Assert.Equal("other", reader.ReadToEnd());
             using (var reader = new StreamReader(Jar.Open(path)))
                 Assert.Equal("hello from the pack", reader.ReadToEnd());
+        }
+
+        [Theory]
+        [InlineData("assets/packed.bin")]
+        [InlineData("assets/stored.bin")]
+        public void Open_ReadsALargeBinaryEntryByteForByte(string entry)
+        {
+            using (var stream = Jar.Open("jar:" + archivePath + "!/" + entry))
+                Assert.Equal(binaryContent, ReadAllBytes(stream));
         }
 
         [Fact]
@@ -90,6 +133,20 @@
             File.Open(archivePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
+        [Theory]
+        [InlineData("assets/packed.bin")]
+        [InlineData("assets/stored.bin")]
+        public void UncachedRequest_ReadsALargeBinaryEntryAndReleasesTheArchive(string entry)
+        {
+            var factory = new JarWebRequestFactory();
+            using (var response = factory.Create(new Uri("jar:" + archivePath + "!/" + entry)).GetResponse())
+            using (var stream = response.GetResponseStream())
+                Assert.Equal(binaryContent, ReadAllBytes(stream));
+
+            // A read that spans many buffers must not leave a handle behind either.
+            File.Open(archivePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         [Fact]
         public void ParsePath_SplitsAtTheLastBangAndRejectsPathsWithoutAnEntry()
         {
